The event numbers can be written by name but not read back. A processor holding an event number has to know for itself which numbers mean entering, exiting, a pass without direction, a refusal or a key slot event, and must spell out each pair again. Turning a number into a reason is worse: some reasons share a number, so a cast yields one arbitrary name. We want to ask, for any event number, what sort of event it is, whether it passed after the door switch, and every reason it may stand for. Existing names and numbers must stay as they are.

EventTypes is a flat list of nine integer constants, each an alias for a member of EventNumbers. The names carry real structure: EventCardPassEntering and EventCardPassAfterDoorSwitchEntering both mean that someone goes in, and there is a matching pair for going out. That structure lives only in the spelling of the names. Given a bare number, nothing in the class says which side of the door it belongs to, so each consumer rebuilds the grouping. The global anti-passback processor has case labels for all four directed passes, and the key manager processor joins EventCardNoAccess and EventCardInvalidKeyReader in one condition. A new processor has to rediscover the pairs and can easily forget the door switch half.

EventsMapper has the second half of the problem. Despite its name it only holds ReasonIds, an enum whose members take their values from event numbers. Two numbers are used twice: granted and valid_pin are both EventNumbers.Entry, and valid_pass and token_valid are both EventNumbers.Pass. As enum values the members of such a pair are equal. Casting an event number to ReasonIds and asking for its text returns one of the two names, and the platform does not promise which. The ambiguity belongs to the numbers, so the honest answer is to return all the names, not to choose one.

For the first half I add a nested enum, EventGroups, and a GetGroup method to EventTypes. The groups are Entering, Exiting, Pass, Refused and KeySlot, with Other as the zero value for everything else. All nine constants land in one of the first five. I nest the enum so that it cannot collide with a type that already sits in the namespace, and it reads well beside the constants it sorts. Pass means a valid card without a direction, which is how I read EventCardPass next to its directed siblings, and the comment on the enum says so.

GetGroup is a chain of comparisons and not a switch. A switch over the constants looks neater, but it stops compiling if two of the EventNumbers members behind them ever share a value, and the values are defined elsewhere. ReasonIds already shows that aliasing is normal in this area. With comparisons a coincidence resolves to the first matching group. I also considered a dictionary from number to group, but that throws at type initialisation on a duplicate key, which is a worse way to learn the same thing.

Two small questions sit on top of the group. IsPass is true for the entering, exiting and undirected groups, so a caller that only cares whether the card was accepted does not list five constants. IsAfterDoorSwitch keeps the distinction that the group folds away: the door switch events count as ordinary entering and exiting in GetGroup, yet a consumer may need to know that the passage itself was seen. Putting that into the enum would give two entering and two exiting groups, and callers would be back to testing pairs.

For the second half I build a lookup from number to reason names once, from Enum.GetNames, and GetReasonNames reads it. Working from names is essential, because Enum.GetValues would give two equal values for a shared number and both would print alike. I sort the names ordinally so that the order does not depend on how the runtime arranges equal members. A lookup returns an empty sequence for a key it does not hold, so an event number without a reason needs no special branch and callers can enumerate the result freely. This needs System and System.Linq imported.

Take EventNumbers.Entry. Today the only route to a reason is (ReasonIds)EventNumbers.Entry, whose text is either granted or valid_pin. With the new methods GetReasonNames gives granted and valid_pin, in that order, GetGroup gives Entering, IsPass is true and IsAfterDoorSwitch is false. For EventNumbers.GlobalAPBEntry the group is again Entering, but IsAfterDoorSwitch is true and the reason is token_entry_yes. This assumes that these EventNumbers members have distinct values, which their separate case labels make probable.

Some results deserve a second look. A valid PIN reads as Entering, because valid_pin is the Entry number; nothing in the number can say otherwise. remote_granted is EventNumbers.ExecuteFunction, so it falls into Other even though its name sounds like a pass: no card event constant covers it. EventNumbers.Error is Refused and has no reason names at all, since ReasonIds has no member for it. The hardware events repository calls the same number PASS in its own constants, so whoever moves that code to the groups should first check what is meant there.

Nothing existing changes its meaning. The nine constants stay compile-time constants, which the case labels and the repository's own const fields depend on, and the members of ReasonIds keep their names and values, so the casts to int in the processors give what they give today. I leave the processors alone; they can adopt the methods one at a time. The class comments need to grow, because the two classes are no longer just lists of names, and the comment on ReasonIds should warn about the shared numbers where someone would otherwise write the cast.

A test should pin the group of each of the nine constants, plus Other for a number such as EventNumbers.Auto_on. It should check that IsPass is false for both refusals and both slot events, and that IsAfterDoorSwitch is true for exactly the two door switch constants. For the reasons, the valuable cases are the shared ones: EventNumbers.Pass must give token_valid and then valid_pass. A number with no reason must give an empty sequence and not null. A last check, that every name in ReasonIds is found again under its own value, guards members added later.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fentevo.Domain;
 
 namespace Fentevo.Application.EventProcessors
 {
     /// <summary>
-    /// Names the event processors give to the event numbers of EventNumbers.
+    /// Names the event processors give to the event numbers of EventNumbers, and the groups
+    /// these events fall into.
     /// </summary>
     public static class EventTypes
     {
@@ -16,13 +20,67 @@
         public const int EventCardPassAfterDoorSwitchExiting = EventNumbers.GlobalAPBExit;
         public const int EventSlotKeyInserted = EventNumbers.KMKeyInserted;
         public const int EventSlotOutputFreed = EventNumbers.KMKeyOut;
+
+        /// <summary>
+        /// What an event number says has happened. Pass is a valid card without a direction.
+        /// </summary>
+        public enum EventGroups
+        {
+            Other = 0,
+            Entering,
+            Exiting,
+            Pass,
+            Refused,
+            KeySlot,
+        }
+
+        /// <summary>
+        /// The group of an event number; Other for a number that has no name in this class.
+        /// </summary>
+        public static EventGroups GetGroup(int eventId)
+        {
+            // Comparisons, not a switch: numbers of EventNumbers may coincide.
+            if (eventId == EventCardPassEntering || eventId == EventCardPassAfterDoorSwitchEntering)
+                return EventGroups.Entering;
+            if (eventId == EventCardPassExiting || eventId == EventCardPassAfterDoorSwitchExiting)
+                return EventGroups.Exiting;
+            if (eventId == EventCardPass)
+                return EventGroups.Pass;
+            if (eventId == EventCardNoAccess || eventId == EventCardInvalidKeyReader)
+                return EventGroups.Refused;
+            if (eventId == EventSlotKeyInserted || eventId == EventSlotOutputFreed)
+                return EventGroups.KeySlot;
+            return EventGroups.Other;
+        }
+
+        /// <summary>
+        /// Whether the card was accepted, in either direction or without one.
+        /// </summary>
+        public static bool IsPass(int eventId)
+        {
+            var group = GetGroup(eventId);
+            return group == EventGroups.Entering || group == EventGroups.Exiting || group == EventGroups.Pass;
+        }
+
+        /// <summary>
+        /// Whether the pass was reported after the door switch.
+        /// </summary>
+        public static bool IsAfterDoorSwitch(int eventId)
+        {
+            return eventId == EventCardPassAfterDoorSwitchEntering || eventId == EventCardPassAfterDoorSwitchExiting;
+        }
     }
 
     /// <summary>
-    /// The event numbers of EventNumbers by the reason a controller reports them for.
+    /// The event numbers of EventNumbers by the reason a controller reports them for, and the
+    /// reasons by event number.
     /// </summary>
     public static class EventsMapper
     {
+        /// <summary>
+        /// Some reasons share a number and are equal as values, so a number cast to ReasonIds
+        /// does not tell them apart; GetReasonNames gives all of them.
+        /// </summary>
         public enum ReasonIds
         {
             granted = EventNumbers.Entry,
@@ -42,6 +100,19 @@
             IO_alarm_armed = (int)PelmeRia.EventId.AlarmStateChanged,
             controller_lost = EventNumbers.CommunicationLostWithController,
             controller_restored = EventNumbers.CommunicationWithControllerReestablished,
+        }
+
+        private static readonly ILookup<int, string> ReasonNames = Enum.GetNames(typeof(ReasonIds))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToLookup(name => (int)(ReasonIds)Enum.Parse(typeof(ReasonIds), name));
+
+        /// <summary>
+        /// The names of all reasons an event number may stand for, in ordinal order; empty when
+        /// there is none.
+        /// </summary>
+        public static IEnumerable<string> GetReasonNames(int eventId)
+        {
+            return ReasonNames[eventId];
         }
     }
 }
